When the sync dialog closes, every ingredient it lists is acted on: matched ones overwrite the recipe's entry and unmatched ones go into the ingredient database. There is no way to leave a single ingredient alone, so one-off or misspelled ingredients from a shared recipe end up in the database. Please add a Skip tick box to each row. A ticked row should be left untouched on close, both in the recipe and in the database. Rows start unticked, so the default outcome stays the same. Show the red warning only while something would actually be saved.

The form collects decisions in a grid and acts on them only when it closes. The comment at the top of the file states the rule: matched rows overwrite their recipe ingredient, and unmatched ones are sent to ICEAPI.AddIngredient. Those are the only two outcomes. An ingredient that the user wants neither linked nor stored has no place in that scheme.

The cause sits in the closing handler. It walks over every entry in edits, reads the match cell of the row, and branches on whether that cell holds an Ingredient2. An empty match cell therefore means "add this to the database", although to the user it may only mean "I found nothing suitable". One cell answers two separate questions, and the second one is never put to the user.

Reset does not help either. It sets the match cell to null and the status to "Sync", which puts the row back among those that get added. Somebody who disagrees with an automatic match can trade an unwanted link for an unwanted database entry, and that is all. The missing piece is a third state that belongs to the row and is independent of the match.

I want that state to be a tick box column named Skip, with the positive sense "leave this alone". The opposite wording, a Save box ticked by default, would need a starting value in every row and would mean nothing on a matched row. With Skip, a cell that nobody has touched holds null, null counts as not skipped, and the dialog does by default what it does today.

Skip applies to matched rows as well as unmatched ones. That keeps the rule short: a ticked row changes neither the recipe nor the database. It also lets the user set an automatic match aside without erasing it, because the match stays in its cell and takes effect again if the box is unticked before closing.

I considered reusing the status column, for instance by writing a third word there and testing for it on close. That would make a display string carry a decision, and both Search and Reset overwrite that string. Another route is asking for confirmation per ingredient while the form closes, but that means a row of prompts at the worst moment. A visible box per row can be reviewed and changed before anything happens.

The new column is read-only, so the box does not flip by itself and the click handler has to do it. The existing button branch depends on the column type being DataGridViewButtonColumn, so a tick box click falls past it. A second branch checks for colSkip and a row index of at least 0, which keeps header clicks ignored. I identify the column through its field, not by a name lookup, so it adds no further dependency on a column name string.

Two clicks show the toggle. On a fresh row the cell value is null, true.Equals(null) is false, and the first click therefore stores true. The second click reads true and stores false. Both null and false then mean the same thing to the closing handler, so the distinction never leaks out of the small method that reads the cell.

A skipped row should also look skipped. Its text goes grey through the row's default style, and unticking assigns Color.Empty, which returns the colour to whatever the grid would otherwise use. That is safer than remembering a previous colour. The value and the colour are set in one method so they cannot drift apart.

One interaction needs a decision: the user ticks Skip and then picks a match through Search. If the tick survived, the match chosen by hand would be dropped on close while sitting in plain view. Picking an ingredient is a clear sign that the row should be linked, so a successful pick clears the tick. A search that does not return exactly one ingredient leaves the handler early, and the tick stays. Reset only concerns the match and leaves Skip alone.

The warning label has to follow. If every unmatched row is skipped, or every row has a match, nothing is going to be added, and a red warning about saving would be wrong. So I recompute its visibility from the rows: it shows when at least one row is neither skipped nor matched. This runs at the end of SearchOnline and after clicks that can change a row. An empty grid yields no such row, so the label is hidden there too. I leave its wording alone, since translations probably depend on it.

Take a grid with two rows, where row 0 has an automatic match with status "Exact" and row 1 has an empty match cell. Today, closing overwrites the recipe entry for row 0 and adds the ingredient of row 1 to the database. With row 1 ticked, the handler still processes row 0, reaches row 1, finds true in the Skip cell and continues with the next entry. The warning is hidden as well, since row 0 is matched and row 1 is skipped. With nothing ticked, both rows take the same path as before.

The position of the column matters, because the handlers address the first cells by number: 1 for the match and 2 for the status. Appending Skip after Reset leaves those numbers alone. I also mark it as not sortable, since the closing handler uses edit.Key as a row index and a reordered grid would pair rows with the wrong ingredients. The choice is not stored anywhere, so a skipped ingredient that is still unknown probably turns up again the next time the dialog opens for that recipe, which seems right for a decision made once per visit. Callers are unaffected: the form is still built from a recipe, and the static Apply used elsewhere in the program has no rows to skip and is left alone.

Tests should pin down the outcomes on close. An unticked unmatched row is still added, an unticked matched row still overwrites its entry, and a ticked row does neither, with or without a match. Ticking and then unticking must give the same result as never touching the box. I would also check that a match picked by hand clears the tick, that Reset keeps it, and that the warning disappears when the last unmatched row is skipped and returns when it is unticked.

@@ -2,8 +2,9 @@
  * Shows the recipe's ingredients whose guid is not in Form1.IngredientsByGuid and lets the user
  * link each one to a database ingredient. On load, each grid row gets an automatic match attempt
  * through ICEAPI.FindMatchingIngredient. The Search button lets the user pick a match by hand, and
- * Reset clears it. The form writes nothing to the recipe until it closes. At that point matched
- * rows overwrite their recipe ingredient, and unmatched ones are sent to ICEAPI.AddIngredient.
+ * Reset clears it. Skip marks a row that is to be left alone. The form writes nothing to the
+ * recipe until it closes. At that point skipped rows are passed over, matched rows overwrite
+ * their recipe ingredient, and the remaining ones are sent to ICEAPI.AddIngredient.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
         private DataGridViewTextBoxColumn colStatus;
         private DataGridViewButtonColumn colSearch;
         private DataGridViewButtonColumn colReset;
+        private DataGridViewCheckBoxColumn colSkip;
         private Label lblWarning;
 
         public SyncRecipe(Recipe2 r)
@@ -101,6 +103,9 @@
 
                         dgvData.Rows[e.RowIndex].Cells[1].Value = result[0];
                         dgvData.Rows[e.RowIndex].Cells[2].Value = "Exact";
+
+                        // A match picked by hand means the row should be linked after all.
+                        SetSkipped(dgvData.Rows[e.RowIndex], false);
                     }
                 }
                 else if (e.ColumnIndex == dgvData.Columns["Reset"].Index)
@@ -108,6 +113,16 @@
                     dgvData.Rows[e.RowIndex].Cells[1].Value = null;
                     dgvData.Rows[e.RowIndex].Cells[2].Value = "Sync";
                 }
+
+                UpdateWarning();
+            }
+            else if (e.ColumnIndex == colSkip.Index && e.RowIndex >= 0)
+            {
+                // The column is read-only, so the box does not flip by itself.
+                DataGridViewRow row = dgvData.Rows[e.RowIndex];
+
+                SetSkipped(row, !IsSkipped(row));
+                UpdateWarning();
             }
         }
 
@@ -135,16 +150,63 @@
                     }
                 }
             }
+
+            UpdateWarning();
+        }
+
+        /// <summary>
+        /// Tells whether Skip is ticked on the row. The cell holds null until its first click,
+        /// which counts as not skipped.
+        /// </summary>
+        private bool IsSkipped(DataGridViewRow row)
+        {
+            return true.Equals(row.Cells[colSkip.Index].Value);
+        }
+
+        /// <summary>
+        /// Ticks or clears Skip on the row and greys out the text of a skipped row. A match in the
+        /// row is kept, so it applies again once Skip is cleared.
+        /// </summary>
+        private void SetSkipped(DataGridViewRow row, bool skipped)
+        {
+            row.Cells[colSkip.Index].Value = skipped;
+
+            // Color.Empty hands the text colour back to the styles of the grid.
+            row.DefaultCellStyle.ForeColor = skipped ? SystemColors.GrayText : Color.Empty;
+        }
+
+        /// <summary>
+        /// Shows the warning only while at least one row would be added to the database on close,
+        /// that is, a row with neither a match nor a ticked Skip box.
+        /// </summary>
+        private void UpdateWarning()
+        {
+            bool willSave = false;
+
+            foreach (DataGridViewRow row in dgvData.Rows)
+            {
+                if (!IsSkipped(row) && !(row.Cells[1].Value is Ingredient2))
+                {
+                    willSave = true;
+                    break;
+                }
+            }
+
+            lblWarning.Visible = willSave;
         }
 
         /// <summary>
         /// Writes the results back to the recipe whenever the form closes, whichever way it is
-        /// closed.
+        /// closed. Skipped rows are passed over.
         /// </summary>
         private void SyncRecipe_FormClosing(object sender, FormClosingEventArgs e)
         {
             foreach (var edit in edits)
             {
+                // A skipped row changes neither the recipe nor the database.
+                if (IsSkipped(dgvData.Rows[edit.Key]))
+                    continue;
+
                 Ingredient2 editedIngredient = dgvData.Rows[edit.Key].Cells[1].Value as Ingredient2;
 
                 if (editedIngredient != null)
@@ -216,6 +278,7 @@
             this.colStatus = new DataGridViewTextBoxColumn();
             this.colSearch = new DataGridViewButtonColumn();
             this.colReset = new DataGridViewButtonColumn();
+            this.colSkip = new DataGridViewCheckBoxColumn();
             this.btnSearchOnline = new Button();
             this.lblWarning = new Label();
             ((ISupportInitialize)this.dgvData).BeginInit();
@@ -274,7 +337,8 @@
                 this.colMatch,
                 this.colStatus,
                 this.colSearch,
-                this.colReset});
+                this.colReset,
+                this.colSkip});
             this.dgvData.EditMode = DataGridViewEditMode.EditOnEnter;
             this.dgvData.EnableHeadersVisualStyles = false;
             this.dgvData.Location = new Point(12, 104);
@@ -329,6 +393,15 @@
             this.colReset.ReadOnly = true;
             this.colReset.Text = "Reset";
             this.colReset.UseColumnTextForButtonValue = true;
+            // 
+            // colSkip
+            // 
+            this.colSkip.HeaderText = "Skip";
+            this.colSkip.Name = "Skip";
+            this.colSkip.ReadOnly = true;
+            this.colSkip.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.colSkip.ToolTipText = "Neither link nor save this ingredient";
+            this.colSkip.Width = 50;
             // 
             // btnSearchOnline
             //
